Each time the user moves through the activity list, the preview pane asks for its rows again, and the row building costs more than it should. The list previews (ids 302 to 306) copy their fetched rows on the caller's thread, normally the UI thread, and every row raises a change notification that nobody can be listening to yet. The text previews build their lines the same way, and every request also sets up objects that most of them never use. Make this path cheaper and keep the UI thread free of the copying. Rows, order, the null for unknown ids and error handling must stay as they are.

GetDataAsync runs once per preview request, and a user stepping through an activity list probably triggers it for nearly every record passed. Any fixed or per-row overhead here is therefore paid again and again while the user is waiting on the grid. None of it is dramatic alone, but all of it can go without touching what comes back.

The main cost is in GetListAsync, which serves ids 302 to 306. It awaits the collection and then loops over it, adding each item to a BindingList. The await has no ConfigureAwait, so when the call comes from the UI thread the loop resumes on the UI thread. The fetch is asynchronous, yet the copying that follows competes with painting and scrolling.

The second cost is the way the list is filled. BindingList.Add is not a plain append: with its default settings it creates a ListChangedEventArgs and raises ListChanged for every insert. At that moment the list is a local variable, so nobody can have subscribed. The list also starts empty and grows by doubling, although the number of rows is probably known as soon as the fetch returns.

Take a record with 500 postings under id 304. Today the loop creates 500 event argument objects, and the backing store passes through capacities of 4, 8, 16 and so on up to 512, which is eight arrays for one result. With the rows collected in a List sized up front and then wrapped, there is one array of 500 slots, no event arguments, and the same 500 items in the same order.

The wrapping relies on the BindingList constructor that takes an IList. It uses the given list as its storage and does not copy it, so there is no second pass over the references. The result stays an ordinary growable BindingList because the storage is a List. Wrapping an array would save a little more, but it would turn the result into something a caller could not add to, and that is a behaviour I don't want to alter.

I considered switching RaiseListChangedEvents off during the loop and on again afterwards. That removes the event objects but keeps the rest of BindingList's insert work and the repeated growth, and it needs a reset that is easy to forget. Passing the fetched items straight to the List constructor looks tempting too, since the sequence converts to one of the interface. However, a List of T is not an ICollection of IPreviewItemDto, so the constructor would miss the count and grow step by step anyway. Asking for ICollection of T and looping explicitly gets the size right.

If the data service ever hands back something without a count, the capacity falls back to 0 and the list grows as it does today. A null collection also behaves as before: the capacity expression tolerates null, the foreach throws, and the exception travels to the catch in GetDataAsync. An empty collection gives an empty list.

For the thread, ConfigureAwait(false) on the fetch inside GetListAsync is enough. When the fetch really completes asynchronously, the copy continues on a pool thread. If it completes synchronously, the copy stays on the calling thread, which is no worse than now. I could wrap the whole thing in Task.Run as ids 300 and 301 do, but that would also move the start of the fetch to another thread, and I have no reason to assume the data service expects that. One point to check is that the returned collection is already materialised and not tied to the UI thread; for a data service returning DTOs that is probably so.

The awaits in GetDataAsync itself must keep the caller's context. ExceptionSvc.HandleException runs in the catch there and may well show something to the user, so it has to stay where it runs today. That is why ConfigureAwait(false) belongs in the private method and not in the dispatching one, and I want a comment by the catch to say so, since it is the sort of thing someone later extends by habit.

GetDataAsync also does needless setup on every call. It creates an empty BindingList first, which is thrown away on each success because the switch assigns another list over it. It is only useful after a failed fetch, so it can be created after the catch. The cases can then return directly, but they must still await before returning: handing back the bare task would let a failed fetch escape the try, and the caller would see an exception where it now gets an empty list.

There is a smaller item in the same method. The lambdas given to Task.Run for ids 300 and 301 capture recordId, a parameter of GetDataAsync, so the compiler's closure object is created on entry for every id, including the five that never use it. Putting each Task.Run in a small method of its own confines the closure to the two previews that need it. The synchronous DataSvc.Get calls still run on a pool thread, and the explanation of why moves along with them.

Lines has the same filling pattern as GetListAsync, only with a handful of rows. For id 300 it receives five strings: today that means five event argument objects and a store that goes from 4 to 8 slots, plus the discarded empty list from GetDataAsync. Afterwards it is one List with capacity 5, wrapped once, holding the same five PreviewActivitySummaryDisplayDto rows. With no strings the capacity is 0 and the result is still an empty list, as its comment promises.

Nothing changes for callers. The service is still exported as IPreviewService under the ActivityPreviewService contract name, which the preview factory uses to obtain it, and GetDataAsync keeps its signature. The factory and the export key constant need no attention.

Tests should pin behaviour first: for a list id, the same item instances in the same order; for 300 and 301, the five texts in order; null for an id such as 299; and, when the data service throws, one call to HandleException followed by an empty, non-null list. It is worth adding that the returned list accepts a further Add and raises ListChanged for it, which guards against someone swapping in an array later. With a test synchronization context installed and a fetch that completes later, one can also assert that the collection is enumerated off that context while HandleException still runs on it.

@@ -7,6 +7,7 @@
  * preview item interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -82,36 +83,26 @@
         {
             Log.Debug($"Retrieving preview data for RecordId: {recordId}, PreviewTypeId: {previewTypeId}");
 
-            // Starts as an empty list. If a fetch throws, the assignment below never happens, so
-            // this empty list is returned after the exception is handled.
-            var returnData = new BindingList<IPreviewItemDto>();
+            // Each case awaits its rows before returning them. Returning the bare task instead
+            // would let a failed fetch bypass the catch below.
             try
             {
                 switch (previewTypeId)
                 {
                     case 300:
-                        // GetSummary reads synchronously, so Task.Run runs it on a pool thread and
-                        // the caller awaits it instead of blocking.
-                        returnData = await Task.Run(() => GetSummary(recordId));
-                        break;
+                        return await GetSummaryAsync(recordId);
                     case 301:
-                        returnData = await Task.Run(() => GetSummaryCounts(recordId));
-                        break;
+                        return await GetSummaryCountsAsync(recordId);
                     case 302:
-                        returnData = await GetListAsync<PreviewActivityAttendeesPaidOptDto>(recordId);
-                        break;
+                        return await GetListAsync<PreviewActivityAttendeesPaidOptDto>(recordId);
                     case 303:
-                        returnData = await GetListAsync<PreviewActivityAttendeesPaidDto>(recordId);
-                        break;
+                        return await GetListAsync<PreviewActivityAttendeesPaidDto>(recordId);
                     case 304:
-                        returnData = await GetListAsync<PreviewActivityPostingsDto>(recordId);
-                        break;
+                        return await GetListAsync<PreviewActivityPostingsDto>(recordId);
                     case 305:
-                        returnData = await GetListAsync<PreviewActivityAttendRoleCountsDto>(recordId);
-                        break;
+                        return await GetListAsync<PreviewActivityAttendRoleCountsDto>(recordId);
                     case 306:
-                        returnData = await GetListAsync<PreviewActivityAttendStatusCountsDto>(recordId);
-                        break;
+                        return await GetListAsync<PreviewActivityAttendStatusCountsDto>(recordId);
                     default:
                         // This null return sits inside the try and marks an unknown id, which the
                         // caller can tell apart from the empty list returned after a failed fetch.
@@ -120,10 +111,13 @@
             }
             catch (Exception ex)
             {
+                // The awaits above keep the caller's context, so for a UI caller the exception is
+                // handled on the UI thread. Do not add ConfigureAwait(false) to them.
                 ExceptionSvc.HandleException(ex);
             }
 
-            return returnData;
+            // Only a failed fetch gets here
+            return new BindingList<IPreviewItemDto>();
         }
 
         /// <summary>
@@ -132,10 +126,37 @@
         /// </summary>
         private async Task<BindingList<IPreviewItemDto>> GetListAsync<T>(int recordId) where T : class, IDto, IPreviewItemDto, new()
         {
-            var returnData = new BindingList<IPreviewItemDto>();
-            foreach (var item in await DataSvc.GetCollectionAsync<T>(recordId))
-                returnData.Add(item);
-            return returnData;
+            // The copy touches no UI, so it need not resume on the caller's context. After an
+            // asynchronous fetch it runs on a pool thread and leaves the UI thread free.
+            var items = await DataSvc.GetCollectionAsync<T>(recordId).ConfigureAwait(false);
+            return ToPreviewList(items);
+        }
+
+        /// <summary>
+        /// Collects the items in a plain list and wraps that list once. Adding to a BindingList
+        /// raises ListChanged for every row, which is wasted work before anyone can subscribe.
+        /// </summary>
+        private static BindingList<IPreviewItemDto> ToPreviewList<T>(IEnumerable<T> items) where T : class, IPreviewItemDto
+        {
+            // Size the list up front when the count is known; otherwise it grows as needed. The
+            // List constructor taking a sequence would miss the count, because a collection of T
+            // is not a collection of the interface.
+            var rows = new List<IPreviewItemDto>((items as ICollection<T>)?.Count ?? 0);
+            foreach (var item in items)
+                rows.Add(item);
+
+            // The BindingList uses rows as its storage, so nothing is copied a second time
+            return new BindingList<IPreviewItemDto>(rows);
+        }
+
+        /// <summary>
+        /// GetSummary reads synchronously, so Task.Run runs it on a pool thread and the caller
+        /// awaits it instead of blocking. The lambda lives here, not in GetDataAsync, so that its
+        /// closure is not allocated for the other preview types.
+        /// </summary>
+        private Task<BindingList<IPreviewItemDto>> GetSummaryAsync(int recordId)
+        {
+            return Task.Run(() => GetSummary(recordId));
         }
 
         private BindingList<IPreviewItemDto> GetSummary(int recordId)
@@ -151,6 +172,15 @@
                          $"Balance: {summary.Balance:N2}");
         }
 
+        /// <summary>
+        /// Runs the synchronous GetSummaryCounts on a pool thread, for the same reasons as
+        /// GetSummaryAsync.
+        /// </summary>
+        private Task<BindingList<IPreviewItemDto>> GetSummaryCountsAsync(int recordId)
+        {
+            return Task.Run(() => GetSummaryCounts(recordId));
+        }
+
         private BindingList<IPreviewItemDto> GetSummaryCounts(int recordId)
         {
             var counts = DataSvc.Get<PreviewActivitySummaryCountsDto>(recordId);
@@ -167,10 +197,11 @@
         /// </summary>
         private static BindingList<IPreviewItemDto> Lines(params string[] lines)
         {
-            var returnData = new BindingList<IPreviewItemDto>();
+            // Filled as a plain list of the right size and wrapped once, as in ToPreviewList
+            var rows = new List<IPreviewItemDto>(lines.Length);
             foreach (var line in lines)
-                returnData.Add(new PreviewActivitySummaryDisplayDto { SummaryLine = line });
-            return returnData;
+                rows.Add(new PreviewActivitySummaryDisplayDto { SummaryLine = line });
+            return new BindingList<IPreviewItemDto>(rows);
         }
     }
 }
